Mobs often look wrong on screen for what they are doing. A skeleton that loses its target in the middle of a draw goes on idling with the bow pulled. A mob glancing at the player stops following as soon as the player walks, and it will also glance at a player it has no view of. A walking mob's body snaps to a new heading instead of turning. Poses and glances should match what the mob is really doing and seeing, so players can read it. Walking speed, shooting and creeper behaviour while hunting must stay as they are.

I treat this as one presentation problem with three symptoms: the bow sprite, the idle glance and the body heading. In each case the state behind the picture changes, and the picture either doesn't follow or follows too abruptly. None of it needs new per-mob data, because `useTicks`, `held`, `lookAt`, `lookTicks`, `yaw` and `bodyYaw` already carry everything I need.

The bow comes first, because it is plainly wrong. The sprite name is worked out at the end of `BowAttack` from `m.useTicks`, and the mob is given the new texture there if it differs. When `Think` finds no target it sets `m.useTicks = -1`, calls `Idle` and returns. That branch resets the draw counter and leaves `m.held` alone, so the sprite from the last attack tick stays in the skeleton's hand.

Take a skeleton with `useTicks` at 15 when its target disappears. The last attack tick chose `bow_pulling_1`, since 15 is at least 13 and below 18. The no-target branch then sets the counter to -1, for which the same expression would give `bow`, but nothing evaluates it again. The skeleton wanders about half drawn, probably until it finds something else to shoot at.

The cure is to make the choice of sprite callable from both places. I move it into `ShowBowDraw`, with the thresholds in `BowDrawSprite`, and call it from the end of `BowAttack` as well as when the fight ends. The thresholds remain 18 and 13, a negative count still means the plain bow, and the check that avoids holding the same texture again moves along with it. Shooting itself does not change.

I could have written `m.held = "bow"` straight into the no-target branch, but that leaves the texture check to be repeated or forgotten, and gives two places that decide what a resting bow looks like. I also don't want every idle skeleton to go through the sprite check each tick. So `StandDown` notes whether a draw was in progress before it clears `useTicks`, and only a skeleton that was drawing puts its bow away.

`StandDown` also takes over the other resets from that branch: `aggressive` goes false, `useTicks` goes to -1 and a creeper's `swellDir` goes to -1, all before `Idle` runs. `CreeperSwell` still comes after `Idle`, for creepers only. Keeping that order matters, because the creeper has to be told to shrink before its swell is advanced. For every mob other than a skeleton caught in a draw, the branch has the same effect as today.

The glance fails because of a very small tolerance. `Idle` recognises a glance at the player by comparing `lookAt` with the player's current eye, and refreshes it only if the squared distance is below 0.01, which is a tenth of a block. The comparison runs after the player has moved, so it really measures how far the eye has travelled since the last refresh. Anything but a slow creep goes past it, and from then on the gap can only be closed by the player coming back.

With numbers: if the eye moves 0.2 blocks between two refreshes, the squared distance is 0.04. Today that fails against 0.01, and the mob keeps staring at the old spot for the rest of a glance that was given at least 40 ticks. With a slack of one block, 0.04 is well below 1 and the gaze moves to the new eye position. A shift of 0.05 blocks gives 0.0025 and is followed either way. A sudden jump of 5 blocks gives 25 and loses the glance either way, which seems right for a teleport.

The cleanest model would be a flag on the mob that says the glance is on the player. That means new state on `Mob`, which then has to be cleared wherever `Look` points the head somewhere else. The distance test already does the job once its tolerance is sensible. The price is that a random glance which happens to rest within a block of the player's eye will begin to follow it. That looks natural enough to accept.

Following a moving player makes the second weakness more obvious. The condition that starts a glance checks that the player isn't dying, is within 8 blocks and that the two percent roll succeeds, but it never asks whether the mob can see them. A head tracking someone smoothly through a wall would look worse than one stuck on a point. So both starting and following a glance now require `SeesPlayer`, which already exists for this question.

I put the sight check last in the starting condition, so the visibility test runs only after the distance and the roll have passed. When it fails, the method carries on to the roll for a random look, where it previously returned. If the player slips behind a pillar during a glance, `lookAt` stays on the last place they were seen and `lookTicks` isn't renewed. The glance runs out as usual, or picks the player up again if they reappear within a block of that point.

The body heading is the last part. While a mob is moving, `bodyYaw` is assigned `yaw` outright, even though the head beside it is limited to 10° a tick. With the body at 0° and `yaw` at 90°, that assignment gives 90° at once. The new line turns the body by the shortest way and by no more than 30°, so the steps from it are 30°, 60° and 90° over three ticks. Any later limit against the head still applies on top.

I limit `bodyYaw` and not `yaw`, since slowing `yaw` would probably widen the curves mobs walk and affect how they follow a path. There is one side effect: a mob that isn't moving gets `yaw` set from `bodyYaw`, so one that stops halfway through a turn now rests at the halfway heading. That matches what is drawn, and steering can pick up from there. I still have to check that nothing outside the drawing depends on `bodyYaw` reaching `yaw` immediately. Frozen mobs skip `LookControl` altogether, so they are unaffected.

A test should pin down each symptom separately. A skeleton whose target goes away at 15 draw ticks must end that tick with `held` equal to `bow`, and the sprite choice should be checked at -1, 0, 12, 13, 17 and 18. A glance should follow an eye that moves 0.2 blocks in plain view, and stay put when a wall comes between. A moving mob with its body at 0° and `yaw` at 90° should show a first step of 30° and never turn the long way round across the 180° mark.

@@ -316,7 +316,13 @@
             m.headYaw += Mathf.Clamp(Mathf.DeltaAngle(m.headYaw, m.bodyYaw), -10f, 10f);
             m.pitch += Mathf.Clamp(-m.pitch, -10f, 10f);
         }
-        if (moved) { m.bodyYaw = m.yaw; m.stillTicks = 0; }
+        if (moved)
+        {
+            // The body comes round to the way the mob walks by at most 30° a tick, so a sharp
+            // turn shows as a turn. Only the body is held back here; yaw is left alone.
+            m.bodyYaw += Mathf.Clamp(Mathf.DeltaAngle(m.bodyYaw, m.yaw), -30f, 30f);
+            m.stillTicks = 0;
+        }
         else
         {
             // After standing still a while, the body turns a tenth of the way to the head each
@@ -330,6 +336,15 @@
     }
 
     private static void Look(Mob m, Vector3 at, int ticks = 2) { m.lookAt = at; m.lookTicks = ticks; }
+
+    // Whether the point a mob is looking at is the player: within a block of where the
+    // player's eye is now, which leaves room for a tick of running, and in plain view.
+    private const float GlanceSlack = 1f;
+    private bool GlanceOnPlayer(Mob m)
+    {
+        if (!m.lookAt.HasValue) return false;
+        return (m.lookAt.Value - Eye).sqrMagnitude < GlanceSlack * GlanceSlack && SeesPlayer(m);
+    }
 
     private bool HasTarget(Mob m)
     {
@@ -421,8 +436,15 @@
                 break;
         }
         if (HasTarget(m)) KeepTarget(m);
-        // With no target, state is reset and a creeper is set to shrink before it swells again.
-        if (!HasTarget(m)) { m.aggressive = false; m.useTicks = -1; if (m.type.kind == MobKind.Creeper) m.swellDir = -1; Idle(m); if (m.type.kind == MobKind.Creeper) CreeperSwell(m); return; }
+        // With no target, the mob lets its fighting pose go and idles; a creeper goes on
+        // shrinking meanwhile.
+        if (!HasTarget(m))
+        {
+            StandDown(m);
+            Idle(m);
+            if (m.type.kind == MobKind.Creeper) CreeperSwell(m);
+            return;
+        }
         switch (m.type.kind)
         {
             case MobKind.Skeleton: BowAttack(m); break;
@@ -431,6 +453,18 @@
             case MobKind.Piglin when m.crossbow: CrossbowAttack(m); break;
             default: MeleeAttack(m, m.type.kind == MobKind.WitherSkeleton ? 1.2f : (m.type.kind == MobKind.Spider || m.type.kind == MobKind.ZombifiedPiglin ? 1f : 1f)); break;
         }
+    }
+
+    // Let the fighting pose go once there is nothing to fight: any draw is dropped, the
+    // bow goes back to its resting sprite, and a creeper is set to shrink.
+    private void StandDown(Mob m)
+    {
+        bool drawing = m.useTicks >= 0;
+        m.aggressive = false;
+        m.useTicks = -1;
+        if (m.type.kind == MobKind.Creeper) m.swellDir = -1;
+        // Only a skeleton caught in the middle of a draw has a pulled bow to put away.
+        if (drawing && m.type.kind == MobKind.Skeleton) ShowBowDraw(m);
     }
 
     // End pillars click in short bursts of a few sounds, with a pause between bursts.
@@ -482,10 +516,20 @@
             }
         }
         if (m.path != null) m.wantedSpeed = m.type.stroll;
-        // While a glance at the player lasts, it follows the player's current eye.
-        if (m.lookAt != null) { if (m.lookTicks > 0 && (m.lookAt.Value - Eye).sqrMagnitude < 0.01f) m.lookAt = Eye; return; }
-        // 64 is 8², so this applies within 8 blocks.
-        if (!dying && (pos - m.p).sqrMagnitude < 64f && MR() < 0.02f) { Look(m, Eye, 40 + MR(40)); return; }
+        // While a glance at the player lasts, it follows the player's current eye. Once the
+        // player is out of sight, it rests on the spot where they were last seen.
+        if (m.lookAt != null)
+        {
+            if (m.lookTicks > 0 && GlanceOnPlayer(m)) m.lookAt = Eye;
+            return;
+        }
+        // 64 is 8², so this applies within 8 blocks, and only to a player the mob can see.
+        // The sight check comes last, after the roll, because it is the costly one.
+        if (!dying && (pos - m.p).sqrMagnitude < 64f && MR() < 0.02f && SeesPlayer(m))
+        {
+            Look(m, Eye, 40 + MR(40));
+            return;
+        }
         if (MR() < 0.02f)
         {
             float a = MR() * 3.1415927f * 2f;
@@ -563,10 +607,26 @@
             { float p = BowPower(m.useTicks); m.useTicks = -1; ShootArrow(m, p, 1.6f, true); m.attackCool = 40; }
         }
         else if (--m.attackCool <= 0 && m.seeTime >= -60) m.useTicks = 0;
-        m.held = m.useTicks >= 0 ? m.useTicks >= 18 ? "bow_pulling_2" : m.useTicks >= 13 ? "bow_pulling_1" : "bow_pulling_0" : "bow";
+        ShowBowDraw(m);
+    }
+
+    // The bow in the hand follows the draw, in a fight and when the fight ends.
+    private void ShowBowDraw(Mob m)
+    {
+        m.held = BowDrawSprite(m.useTicks);
         // Re-hold only when the texture changed.
         if (m.body != null && m.body.heldTex != MobTex(m.held)) HoldMob(m, m.body);
     }
+
+    // A negative count means no draw, which is the resting bow. The pulled sprites change at
+    // 13 and 18 ticks.
+    private static string BowDrawSprite(int ticks)
+    {
+        if (ticks < 0) return "bow";
+        if (ticks >= 18) return "bow_pulling_2";
+        return ticks >= 13 ? "bow_pulling_1" : "bow_pulling_0";
+    }
+
     private static float BowPower(int ticks)
     {
         // (t² + 2t)/3 over the draw time, capped at full draw.
